The list can only jump to an item. Going to a data index, to the bottom or back to the start changes the position in a single frame, so the player loses track of where the list went. Screens should be able to ask for a timed, smooth scroll that ends where today's jump to the same index ends, and optionally be told when it arrives. The player's drag or mouse wheel must win over a running scroll, and so must any later jump, a recycling of all items or disabling the list. Existing calls keep their instant behaviour.

JumpToDataIndex is the only way here to bring a given item to the start of the view, and it does so in one assignment. It works out a ratio from the item's offset and the scroll size, writes it to verticalNormalizedPosition or horizontalNormalizedPosition, and calls Refresh_Item. SetScrollBottom and ResetScrollPosition do the same with fixed values. Nothing in these members knows about time, so any move, however long, takes place between two frames.

That is right when a screen opens, and the ladder match setting presenter uses it that way with JumpToDataIndex(0) after a reload. It is poor when the list is already on screen and the program wants to lead the player to another entry. A presenter that wants a glide today has to write normalized positions itself every frame, and for that it needs the item offsets, which are private to this class. The work therefore belongs here.

I add one public method, ScrollToDataIndex, which takes the data index, a duration and an optional callback. A separate method is safer than more parameters on JumpToDataIndex: the existing signature stays exactly as it is, and the name tells the reader whether the list is already there when the call returns.

The three instant moves each branch on m_ScrollDirection, and the m_ScrollPosition getter branches once more. A glide needs both to read the current place and to write a new one, which would mean yet more copies of that branch. I put it in one private property, m_ScrollRatio, that is 0 at the top or left end and 1 at the other. The vertical inversion then lives in a single getter and setter, and m_ScrollPosition becomes that ratio times Get_ScrollSize, which is the same product as before.

For the target, I move the clamped division out of JumpToDataIndex into Get_ItemRatio, and both the jump and the glide use it. That is what makes them agree on the end point. The glide keeps the data index and not a finished ratio, so if the view changes size halfway, the remaining steps aim at the right place for the new size.

Take a vertical list of twenty items of 100 each in a view of 500. The content is 2000 long and the scroll size is 1500. JumpToDataIndex(9) today computes 900 / 1500 = 0.6 and sets verticalNormalizedPosition to 0.4 at once. Under the new code it sets the same 0.4. ScrollToDataIndex(9, 0.5f) from the top reaches a ratio of 0.3 after a quarter of a second, so verticalNormalizedPosition is 0.7 and the list is scrolled by 450; at half a second it is at 0.6 and 0.4, the place where the jump lands.

Index 18 in the same list shows the clamp. Its offset is 1800, which is beyond the 1500 that the list can scroll, so the ratio is held at 1 and the normalized position ends at 0. The glide eases towards that held value and therefore slows down properly at the bottom; if it aimed at 1800 it would run into the end at speed. Mathf.SmoothStep gives the easing, and at a progress of 1 it returns the target itself.

The step runs in an override of LateUpdate, before the base call. ScrollRect does its own movement there and raises onValueChanged when the content has moved, so a position written just before it is reported in the same frame and the Set_OnScrolling handler hears about the glide as it does about a drag. A coroutine would need its own handle to stop, and it would write the position at another point of the frame. I use unscaled time, as ScrollRect does for inertia, so a paused game does not freeze its menus.

The harder part is deciding who wins. A glide writes the position every frame, so if it is left running it undoes whatever else moves the list. The instant moves now go through Set_ScrollRatio, which ends a running glide first. Without that, the chat lobby's kind of SetScrollBottom call would hold for one frame and then be pulled away again.

Player input gets the same priority. I stop the glide in OnDrag, which also covers one that is started while a finger is already down: it gives way at the next pointer movement. OnScroll does the same for the wheel. A scrollbar handle, if some prefab has one connected, is not covered, since it goes through neither handler; that still has to be checked against the prefabs, and it resolves itself when the duration runs out.

Recycle_ItemAll has to end the glide as well. The chat lobby calls it directly, and a glide that went on afterwards would call Refresh_Item in the next frame and probably fill the list again. ReloadData and a null controller probably pass through the same method, which would make this one stop enough for them too, and that is sensible because new item sizes make the old starting ratio meaningless. I say so in its summary, because a caller would notice.

Disabling the list also ends the move. LateUpdate does not run on a disabled component, so a glide would otherwise stay half done and resume when the screen opens again. For the same reason a request made while the component is inactive becomes a plain jump. So does a duration of zero or less, which also keeps the division by the duration safe, and so does a list that has nothing to scroll. In all these cases the callback runs at once, because the list is where it was asked to be.

The callback means arrival and nothing else. It is not called when the glide is interrupted or replaced by another, nor for an index outside the list, which is ignored just as JumpToDataIndex ignores it. On the last step I refresh the items first, then clear the state, then call it. In that order the callback can ask Get_Item for the target and normally receive it, and it can start another scroll without having that one wiped.

Tests should pin down that JumpToDataIndex, SetScrollBottom and ResetScrollPosition give the same normalized positions as now in both directions, and that a finished glide matches the jump for an ordinary index and for a clamped one such as 18. They should also check that a drag, a wheel event, a jump, Recycle_ItemAll and disabling each stop the movement without calling the callback, and that a completed glide calls it exactly once.

@@ -36,6 +36,18 @@
 			private readonly List<float> m_List_ItemOffset = new List<float>();
 			private UnityAction<Vector2> m_OnScrolling;
 			private bool m_IsListening;
+
+			/// <summary>
+			/// The data index that a running ScrollToDataIndex moves to, or -1 when none runs.
+			/// </summary>
+			private int m_Index_ScrollTo = -1;
+			/// <summary>
+			/// The scroll ratio at which the running move began.
+			/// </summary>
+			private float m_ScrollTo_Start;
+			private float m_ScrollTo_Duration;
+			private float m_ScrollTo_Time;
+			private UnityAction m_ScrollTo_OnArrive;
 		#endregion
 
 		#region Property
@@ -86,8 +98,21 @@
 			/// </summary>
 			private float m_ScrollPosition {
 				get {
-					if ( m_ScrollDirection == ScrollDirection.Vertical ) return (1 - verticalNormalizedPosition) * Get_ScrollSize();
-					return horizontalNormalizedPosition * Get_ScrollSize();
+					return m_ScrollRatio * Get_ScrollSize();
+				}
+			}
+
+			/// <summary>
+			/// How far the list is scrolled as a ratio: 0 at its top or left end, 1 at the other.
+			/// </summary>
+			private float m_ScrollRatio {
+				get {
+					if ( m_ScrollDirection == ScrollDirection.Vertical ) return 1 - verticalNormalizedPosition;
+					return horizontalNormalizedPosition;
+				}
+				set {
+					if ( m_ScrollDirection == ScrollDirection.Vertical ) verticalNormalizedPosition = 1 - value;
+					else horizontalNormalizedPosition = value;
 				}
 			}
 		#endregion
@@ -168,10 +193,12 @@
 			}
 
 			/// <summary>
-			/// Returns every item in the list to the pool.
+			/// Returns every item in the list to the pool, and ends a running ScrollToDataIndex,
+			/// which would fill the list again.
 			/// </summary>
 			public void Recycle_ItemAll ()
 			{
+				Stop_Scroll();
 				for ( int i=m_List_ActiveItem.Count - 1; i>=0; i-- ) {
 					Recycle_Item(i);
 				}
@@ -187,16 +214,12 @@
 
 			public void SetScrollBottom ()
 			{
-				if ( m_ScrollDirection == ScrollDirection.Vertical ) verticalNormalizedPosition = 0;
-				else horizontalNormalizedPosition = 1;
-				Refresh_Item();
+				Set_ScrollRatio(1);
 			}
 
 			public void ResetScrollPosition ()
 			{
-				if ( m_ScrollDirection == ScrollDirection.Vertical ) verticalNormalizedPosition = 1;
-				else horizontalNormalizedPosition = 0;
-				Refresh_Item();
+				Set_ScrollRatio(0);
 			}
 
 			/// <summary>
@@ -207,11 +230,30 @@
 			{
 				if ( data_index < 0 || data_index >= m_List_ItemOffset.Count - 1 ) return;
 
-				float scroll_size = Get_ScrollSize();
-				float ratio = scroll_size <= 0 ? 0 : Mathf.Clamp01(m_List_ItemOffset[data_index] / scroll_size);
-				if ( m_ScrollDirection == ScrollDirection.Vertical ) verticalNormalizedPosition = 1 - ratio;
-				else horizontalNormalizedPosition = ratio;
-				Refresh_Item();
+				Set_ScrollRatio(Get_ItemRatio(data_index));
+			}
+
+			/// <summary>
+			/// Moves smoothly, over duration seconds, to where JumpToDataIndex would jump, then
+			/// calls on_arrive. A drag, the mouse wheel, a jump, Recycle_ItemAll, disabling the
+			/// list or another ScrollToDataIndex ends the move early; on_arrive is not called then.
+			/// </summary>
+			public void ScrollToDataIndex (int data_index, float duration, UnityAction on_arrive = null)
+			{
+				if ( data_index < 0 || data_index >= m_List_ItemOffset.Count - 1 ) return;
+
+				// Nothing to animate, or no LateUpdate to animate it.
+				if ( duration <= 0 || Get_ScrollSize() <= 0 || !isActiveAndEnabled ) {
+					JumpToDataIndex(data_index);
+					if ( on_arrive != null ) on_arrive();
+					return;
+				}
+
+				m_Index_ScrollTo = data_index;
+				m_ScrollTo_Start = m_ScrollRatio;
+				m_ScrollTo_Duration = duration;
+				m_ScrollTo_Time = 0;
+				m_ScrollTo_OnArrive = on_arrive;
 			}
 
 			public override void OnBeginDrag (PointerEventData eventData)
@@ -224,6 +266,73 @@
 			{
 				isDrag = false;
 				base.OnEndDrag(eventData);
+			}
+
+			public override void OnDrag (PointerEventData eventData)
+			{
+				Stop_Scroll();
+				base.OnDrag(eventData);
+			}
+
+			public override void OnScroll (PointerEventData eventData)
+			{
+				Stop_Scroll();
+				base.OnScroll(eventData);
+			}
+
+			protected override void OnDisable ()
+			{
+				Stop_Scroll();
+				base.OnDisable();
+			}
+
+			protected override void LateUpdate ()
+			{
+				// Before the base call, which reports the new position through onValueChanged.
+				if ( m_Index_ScrollTo >= 0 ) Step_Scroll();
+				base.LateUpdate();
+			}
+
+			/// <summary>
+			/// Moves the list one frame further towards the item of the running ScrollToDataIndex.
+			/// </summary>
+			private void Step_Scroll ()
+			{
+				m_ScrollTo_Time += Time.unscaledDeltaTime;
+				float progress = Mathf.Clamp01(m_ScrollTo_Time / m_ScrollTo_Duration);
+				m_ScrollRatio = Mathf.SmoothStep(m_ScrollTo_Start, Get_ItemRatio(m_Index_ScrollTo), progress);
+				Refresh_Item();
+				if ( progress < 1 ) return;
+
+				// Cleared first, so that on_arrive can start another move.
+				UnityAction on_arrive = m_ScrollTo_OnArrive;
+				Stop_Scroll();
+				if ( on_arrive != null ) on_arrive();
+			}
+
+			private void Stop_Scroll ()
+			{
+				m_Index_ScrollTo = -1;
+				m_ScrollTo_OnArrive = null;
+			}
+
+			/// <summary>
+			/// Puts the list at the scroll ratio at once, ending a running ScrollToDataIndex.
+			/// </summary>
+			private void Set_ScrollRatio (float ratio)
+			{
+				Stop_Scroll();
+				m_ScrollRatio = ratio;
+				Refresh_Item();
+			}
+
+			/// <summary>
+			/// The scroll ratio at which the item starts the view, as far as the list can scroll.
+			/// </summary>
+			private float Get_ItemRatio (int data_index)
+			{
+				float scroll_size = Get_ScrollSize();
+				return scroll_size <= 0 ? 0 : Mathf.Clamp01(m_List_ItemOffset[data_index] / scroll_size);
 			}
 
 			private void _OnValueChanged (Vector2 position)
